The alien chase distance tracker repeats the same logic in several places. The code that measures alien-to-target distance and pushes a value to every audio state appears twice, differing only in the value sent. The code that turns an actor into an attached alien appears three times, once per way an alien can be discovered. Every future change to how states are written or how the alien is hooked up has to be made in each copy. The logic should live in one place, with exactly the same behaviour: same values, same attach order, same last-Xeno-wins outcome.

Two pieces of logic are repeated. `UpdateValues` and `ResetValues` both set `Distance` with `Vector3.Distance` between `AttachedAlien` and `Target`, then loop over `States`, skip null entries and call `SetEventParameter( ParameterID, …, true )`. The only difference is the value: `Distance` in one, `0` in the other. The attach logic is spread over three places. `UpdateReferenceForAlien` casts `MendelTools.ActorTracker.Alien.AIController` to `Alien`, assigns it and calls `Attach( this )`. The `ItemAdded` branch and the `Cleared`/`CollectionChanged` scan of the collection handler each repeat a Xeno check, a cast into `AttachedAlien`, and a null-guarded `Attach`.

The two kinds of duplication are separate, so I split them along their real seams. For the values, one small method measures and stores `Distance`, and another writes a given float under `ParameterID` to every non-null state with storing on. `UpdateValues` then becomes measure plus write `Distance`, and `ResetValues` becomes measure plus write `0`. I keep `ResetValues` and its contract, that it refreshes `Distance` but sends zero, because that is its documented job and code elsewhere may come to rely on it.

I considered merging the two methods into one with a boolean such as "write zero". That hides the intent at the call site, and `Update` would need to pass a flag it does not care about. Two named wrappers over shared helpers read better and keep `UpdateValues` unchanged for `Update`.

For attaching, the three sites look alike but do not behave alike, so one helper covering all of them would change behaviour. `UpdateReferenceForAlien` assigns only when the cast succeeds. The two event branches assign the cast result unconditionally, even when it is null, and call `Attach` only when it is not. The scan also keeps going after the first hit, so `AttachedAlien` ends up as the cast of the last Xeno item, which the handler's comment states. To keep that exact, I use two layers. The inner helper takes an `Alien`, assigns it to `AttachedAlien`, and attaches only if it is non-null. The outer helper takes an `ActorController`, checks `Character == Characters.Xeno`, and passes `AIController as Alien` to the inner one. `UpdateReferenceForAlien` keeps its own null check and calls the inner helper. Both event branches call the outer helper per item. The assignment always happens inside the Xeno check, as it does now.

For the values, take an alien at (0,0,0) and a target at (3,4,0). Today `UpdateValues` sets `Distance` to 5 and sends 5 to each non-null state, and `ResetValues` sets `Distance` to 5 but sends 0. With the helpers the results are the same: 5 and 5 from the first, 5 and 0 from the second. Null entries in `States` are still skipped, and the same `ParameterID` and storing flag are used.

For the scan, take a `Cleared` event whose items are a Xeno backed by an `Alien` A, then a Xeno whose `AIController` is not an `Alien`. Today A is assigned and attached, then `AttachedAlien` is overwritten with null and nothing more is attached. Under the new lines the outer helper runs for both items with the same result: A attached, `AttachedAlien` null at the end, so a later frame may try again. Non-Xeno items are still ignored.

One detail: `ResetValues` currently passes the integer literal `0` to `SetEventParameter`. Through the helper it becomes a float parameter holding 0. Since `Distance` is a float and is already passed the same way, the method probably takes a float, so the value the state receives does not change. Public members and the fields callers set (`States`, `ParameterID`) stay as they are, and the setup that adds the component and assigns `States` and `ParameterID = "Distance"` works unchanged.

A test should check that after a chase starts, a known alien and target position write the expected distance to every non-null state and skip null entries. It should also check that a scan with two Xeno items leaves `AttachedAlien` as the cast of the second, including the case where that cast is null.

@@ -64,13 +64,8 @@
         /// </summary>
         private void UpdateValues()
         {
-            Distance = Vector3.Distance( AttachedAlien.transform.position, Target.transform.position );
-
-            for ( int i = 0; i < States.Length; i++ )
-            {
-                if ( States[i] == null ) continue;
-                States[i].SetEventParameter( ParameterID, Distance, true );
-            }
+            RefreshDistance();
+            WriteToStates( Distance );
         }
 
         /// <summary>
@@ -79,12 +74,27 @@
         /// </summary>
         private void ResetValues()
         {
+            RefreshDistance();
+            WriteToStates( 0 );
+        }
+
+        /// <summary>
+        /// Measures and stores the distance between AttachedAlien and Target; both must be set.
+        /// </summary>
+        private void RefreshDistance()
+        {
             Distance = Vector3.Distance( AttachedAlien.transform.position, Target.transform.position );
+        }
 
+        /// <summary>
+        /// Sends the value under ParameterID to every non-null state with storing on.
+        /// </summary>
+        private void WriteToStates( float value )
+        {
             for ( int i = 0; i < States.Length; i++ )
             {
                 if ( States[i] == null ) continue;
-                States[i].SetEventParameter( ParameterID, 0, true );
+                States[i].SetEventParameter( ParameterID, value, true );
             }
         }
 
@@ -101,11 +111,33 @@
 
                 if( alien != null )
                 {
-                    AttachedAlien = alien;
-                    AttachedAlien.Attach( this );
+                    AttachAlien( alien );
                 }
             }
+        }
 
+        /// <summary>
+        /// Stores the given alien as AttachedAlien, even when null, and attaches only a non-null one.
+        /// </summary>
+        private void AttachAlien( Alien alien )
+        {
+            AttachedAlien = alien;
+
+            if ( AttachedAlien != null )
+            {
+                AttachedAlien.Attach( this );
+            }
+        }
+
+        /// <summary>
+        /// For a Xeno actor, stores the cast of its AIController and attaches it if it is an Alien.
+        /// </summary>
+        private void AttachIfXeno( ActorController actor )
+        {
+            if ( actor.Character == Characters.Xeno )
+            {
+                AttachAlien( actor.AIController as Alien );
+            }
         }
 
         /// <summary>
@@ -138,30 +170,14 @@
             {
                 if(args.Event == CollectionEventArgs<ActorController>.EventType.ItemAdded)
                 {
-                    if ( args.TargetItem.Character == Characters.Xeno )
-                    {
-                        AttachedAlien = args.TargetItem.AIController as Alien;
-
-                        if ( AttachedAlien != null )
-                        {
-                            AttachedAlien.Attach( this );
-                        }
-                    }
+                    AttachIfXeno( args.TargetItem );
                 }
                 else if ( args.Event == CollectionEventArgs<ActorController>.EventType.Cleared ||
                     args.Event == CollectionEventArgs<ActorController>.EventType.CollectionChanged )
                 {
                     for ( int i = 0; i < args.Items.Length; i++ )
                     {
-                        if ( args.Items[i].Character == Characters.Xeno )
-                        {
-                            AttachedAlien = args.Items[i].AIController as Alien;
-
-                            if ( AttachedAlien != null )
-                            {
-                                AttachedAlien.Attach( this );
-                            }
-                        }
+                        AttachIfXeno( args.Items[i] );
                     }
                 }
             }
